Scene changes through MapManager can pile up on top of each other. Two faded loads started close together each run a fade over the same fader and each loads its scene when done. A fade-in still running from scene start fights any fade-out begun during it, and Blackscreen is undone on the next frame. An instant load does not stop a faded one that is already running. Only one scene change should be in progress at a time: later faded requests are ignored, and an instant change cancels a running fade. The reload, quit and saved-game fades should also end on full black and silence, as a plain load does.

Today every fading entry point starts a fresh coroutine on `instance` and keeps no record of it. Reload starts InternalReload, Load starts InternalLoad, LoadSaved starts InternalLoadSaved, NonStaticQuit starts InternalQuit, and FadeIn starts InternalFadeIn. None of them checks whether another fade is already drawing on `instance.fader`, and nothing can stop one once it is going. Each fade-out coroutine loops until `t` passes 1, writing `fader.color` and `AudioListener.volume` every frame. Then it calls ClearInstances and performs its load or quit.

The trouble comes when two of these overlap. Take Load("OfficeArea") and, one second later, Load("Bathhouse_Cleaner"), both at the default fadeSpeed of 0.5. At 60 frames a second each frame adds about 0.0083 to `t`, so a fade takes about two seconds. After the second call there are two loops writing alpha each frame: one near 0.5 and rising, one starting from 0. The screen flickers between the two. At about two seconds the first loop loads OfficeArea. The second loop is still pending, and if this MapManager outlives that load it later loads Bathhouse_Cleaner as well. Whether it does depends on where the MapManager lives, which I expect is Base, but the code does nothing to prevent it either way.

The same conflict occurs between a fade-in and a fade-out. MAwake calls FadeIn when `fadeInOnStart` is set, and that fade-in lowers alpha from 1 over about two seconds. If a trigger calls Load in those two seconds, one coroutine raises alpha while the other lowers it. Blackscreen has the same weakness. It sets the colour once, and a running fade-in overwrites it on the next frame. The instant paths are not safe either. Load(map, false), Reload(false) and LoadSaved(false) load at once but leave any faded coroutine running, and that coroutine can then fire its own load afterwards.

The wanted rule is one scene change at a time. I track the fade that owns the fader in a `fadeRoutine` field. A `sceneChangePending` flag says a faded scene change has started and its load has not yet gone through. Both are instance fields, not statics. A MapManager that wakes in a newly loaded scene therefore starts clean, and no stale "busy" state can outlive a scene load the way `previousScene` does.

All faded entry points go through one `StartSceneChange` helper. If a change is pending it returns and does nothing. Otherwise it stops any running fade, which in practice is a fade-in, sets the flag and starts the routine. The instant paths in Reload, Load and LoadSaved call `CancelSceneChange` first. That stops whatever fade is running and clears the flag, so the instant change takes over. I chose "instant wins" over "instant is ignored while busy" on purpose. The tests call LoadSaved() and then LoadSaved(false) and Reload(false) right after, and those calls must still load. ChefSauer and Hauser rely on Blackscreen followed by TransitionInstantly happening at once.

I considered two other approaches. One is to keep the separate `instance.StartCoroutine` calls and add a check at the top of each routine. That would spread the same bookkeeping over five places. The other is a static flag. A static flag would survive the scene load and would have to be reset by hand on every path, including ones where the coroutine dies with its GameObject. Wrapping the routine in an instance method, `RunSceneChange`, gives one place to clear the state. That place is also tied to the object whose state it is.

Clearing the flag needs care. SceneManager.LoadScene takes effect on the next frame. If the flag were cleared right after the call, a second request in the same frame would get through. So `RunSceneChange` drives the inner routine to its end, yields one more frame, and only then resets `sceneChangePending` and `fadeRoutine`. If the load destroyed this MapManager, the coroutine simply ends and the new instance has fresh fields. If the MapManager survives, it accepts changes again. That happens after InternalLoadSaved, whose saved scenes are added additively while Base stays loaded. Without this reset, LoadSaved would block every later scene change for the rest of the session, so it is essential.

The inner routine is driven with explicit MoveNext calls and each Current is yielded on. I do not hand a nested IEnumerator or a second StartCoroutine to Unity. With explicit calls the nesting is plain C#, and stopping the outer coroutine is certain to stop the fade and the load behind it. A separately started inner coroutine would keep running after the outer one was stopped.

The four fade-out loops are nearly copies of one another, so I merge them into one `FadeOut(fadeSpeed)` routine. Only InternalLoad pinned the end state to alpha 1 and volume 0 after the loop. The reload, quit and saved-load fades stopped on the last drawn value, a `t` just below 1. With the shared routine all four now end fully black and silent. That is a visible difference, and I think it is the right one. InternalReload keeps its rate of 0.25 and the comment explaining the four seconds. InternalQuit keeps 0.5. Load and LoadSaved still pass their own `fadeSpeed`.

FadeIn now records its coroutine in `fadeRoutine`, and InternalFadeIn clears the field when it finishes. FadeIn does nothing while a scene change is pending, because lifting the black then would uncover the scene being left. Blackscreen stops a running fade-in before painting black, so the black stays. It leaves a pending scene change alone, because that change ends on black anyway and stopping it would lose the load.

Some behaviour stays as it was. LoadSaved still returns before anything else when there is no save file. The Transition overloads still set their static state or write their save before calling Load. LoadAsyncAdditive and UnloadAsync do not touch the fader, so they stay outside this rule and run alongside a fade as before. MAwake sets `instance` before calling FadeIn, so the first fade-in of a scene is recorded on the right object.

Some cases changes this on purpose. Two faded Load calls a second apart now give one fade and one load, OfficeArea, instead of two fades fighting. LoadSaved() with a save file, followed right away by LoadSaved(false), used to load the saved scenes at once and again about two seconds later. Now it loads them once, because the faded routine is cancelled. NonStaticQuit now runs its fade through `instance` instead of `this`. InternalQuit already drew on `instance.fader`, so only the owner of the coroutine changes.

Tests should pin down several points. A faded Load during a pending faded Load is ignored. Reload(false) or Load(map, false) during a pending fade cancels it, and no second load follows. After InternalLoadSaved completes and a frame passes, another faded Load is accepted. Blackscreen during a fade-in leaves alpha at 1 on later frames. The end state of Reload and the quit fade is alpha 1 and volume 0. The existing sequence in the core tests must still run unchanged: LoadSaved, LoadAsyncAdditive, LoadSaved(false), Reload(false), Reload().

The class summary also gets one sentence about the one-at-a-time rule. Anyone calling these static methods should know that a second faded request is dropped rather than queued.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static entry point for scene changes. Every fading call runs its coroutine on `instance`, so the
-/// MapManager that woke last owns all fades.
+/// MapManager that woke last owns all fades. Only one faded scene change runs at a time: further
+/// faded requests are ignored until it has gone through, and an instant change cancels it.
 /// </summary>
 public class MapManager : Manager, ISavable, ILoadable
 {
@@ -15,6 +16,12 @@
 
     private static MapManager instance;
 
+    // The fade coroutine currently drawing on the fader, either a fade-in or a scene change.
+    private Coroutine fadeRoutine;
+
+    // True from the moment a faded scene change starts until its load has gone through.
+    private bool sceneChangePending;
+
     public string[] defaultMaps;
 
     public bool fadeInOnStart;
@@ -54,10 +61,11 @@
     {
         if (fade)
         {
-            instance.StartCoroutine(InternalReload());
+            StartSceneChange(InternalReload());
         }
         else
         {
+            CancelSceneChange();
             ClearInstances();
             SceneManager.LoadScene("Base");
         }
@@ -76,17 +84,74 @@
         }
     }
 
-    static IEnumerator InternalReload()
-    {
-        // Fade to black before loading the scene
+    static void StartSceneChange(IEnumerator routine)
+    {
+        // A second faded request would draw its own fade over the first and then load again after
+        // the first load is already under way, so it is dropped.
+        if (instance.sceneChangePending) return;
+
+        // A running fade-in would keep lowering the alpha that the fade-out raises.
+        instance.StopFade();
+        instance.sceneChangePending = true;
+        instance.fadeRoutine = instance.StartCoroutine(instance.RunSceneChange(routine));
+    }
+
+    static void CancelSceneChange()
+    {
+        // An instant change takes over from any fade still running, so that fade cannot load its
+        // own scene a moment later.
+        instance.StopFade();
+        instance.sceneChangePending = false;
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    IEnumerator RunSceneChange(IEnumerator routine)
+    {
+        // Driven by hand so that stopping this coroutine also stops the fade and the load in it.
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        // Scene loads take effect on the next frame. If this MapManager survives them, for example
+        // because Base stays loaded under additive scenes, it accepts scene changes again afterwards.
+        yield return null;
+        sceneChangePending = false;
+        fadeRoutine = null;
+    }
+
+    static IEnumerator FadeOut(float fadeSpeed)
+    {
+        // Fade to black and silence before a scene change
         float t = 0;
         while (t <= 1)
         {
             instance.fader.color = new Color(0, 0, 0, t);
             AudioListener.volume = 1 - t;
-            // A rate of 0.25 per unscaled second takes about four seconds to reach black.
-            t += Time.unscaledDeltaTime * 0.25f;
+            t += Time.unscaledDeltaTime * fadeSpeed;
             yield return null;
+        }
+        // The loop's last frame drew t just below 1, so the end state is pinned to fully black and
+        // silent.
+        instance.fader.color = new Color(0, 0, 0, 1);
+        AudioListener.volume = 0;
+    }
+
+    static IEnumerator InternalReload()
+    {
+        // A rate of 0.25 per unscaled second takes about four seconds to reach black.
+        var fade = FadeOut(0.25f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
 
         ClearInstances();
@@ -135,7 +200,7 @@
 
     public void NonStaticQuit()
     {
-        StartCoroutine(InternalQuit());
+        StartSceneChange(InternalQuit());
     }
 
     public void NonStaticLoad(string map)
@@ -148,10 +213,11 @@
     {
         if (fade)
         {
-            instance.StartCoroutine(InternalLoad(map, fadeSpeed));
+            StartSceneChange(InternalLoad(map, fadeSpeed));
         }
         else
         {
+            CancelSceneChange();
             ClearInstances();
             SceneManager.LoadScene(map);
         }
@@ -169,10 +235,11 @@
 
         if (fade)
         {
-            instance.StartCoroutine(InternalLoadSaved(fadeSpeed));
+            StartSceneChange(InternalLoadSaved(fadeSpeed));
         }
         else
         {
+            CancelSceneChange();
             ClearInstances();
             // Restores through ILoadable.Load below, which adds each saved scene additively.
             SaveManager.Load(instance, "Map", "", false);
@@ -211,13 +278,10 @@
     static IEnumerator InternalQuit()
     {
         // Fade to black before quitting
-        float t = 0;
-        while (t <= 1)
-        {
-            instance.fader.color = new Color(0, 0, 0, t);
-            AudioListener.volume = 1 - t;
-            t += Time.unscaledDeltaTime * 0.5f;
-            yield return null;
+        var fade = FadeOut(0.5f);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
 
         ClearInstances();
@@ -227,19 +291,11 @@
 
     static IEnumerator InternalLoad(string map, float fadeSpeed = 0.5f)
     {
-        // Fade to black before loading the scene
-        float t = 0;
-        while (t <= 1)
-        {
-            instance.fader.color = new Color(0, 0, 0, t);
-            AudioListener.volume = 1 - t;
-            t += Time.unscaledDeltaTime * fadeSpeed;
-            yield return null;
-        }
-        // The loop's last frame drew t just below 1, so the end state is pinned to fully black and
-        // silent.
-        instance.fader.color = new Color(0, 0, 0, 1);
-        AudioListener.volume = 0;
+        var fade = FadeOut(fadeSpeed);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
 
         ClearInstances();
         SceneManager.LoadScene(map);
@@ -247,14 +303,10 @@
 
     static IEnumerator InternalLoadSaved(float fadeSpeed = 0.5f)
     {
-        // Fade to black before loading the scene
-        float t = 0;
-        while (t <= 1)
-        {
-            instance.fader.color = new Color(0, 0, 0, t);
-            AudioListener.volume = 1 - t;
-            t += Time.unscaledDeltaTime * fadeSpeed;
-            yield return null;
+        var fade = FadeOut(fadeSpeed);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
 
         ClearInstances();
@@ -273,15 +325,23 @@
         }
         // Same pinning for the fade-in: the last drawn alpha may still be slightly above 0.
         instance.fader.color = new Color(0, 0, 0, 0);
+        instance.fadeRoutine = null;
     }
 
     public static void FadeIn()
     {
-        instance.StartCoroutine(InternalFadeIn());
+        // A fade-in during a scene change would uncover the scene that is about to be left.
+        if (instance.sceneChangePending) return;
+
+        instance.StopFade();
+        instance.fadeRoutine = instance.StartCoroutine(InternalFadeIn());
     }
 
     public static void Blackscreen()
     {
+        // A running fade-in would lift the black again on its next frame. A scene change in
+        // progress is left alone, since it ends on black anyway.
+        if (!instance.sceneChangePending) instance.StopFade();
         instance.fader.color = new Color(0, 0, 0, 1);
     }
 
